The synchronization popup misbehaves when another modal opens on top of it. Each time the popup appears again, it starts a fresh resync, even if the first one is still running or has already finished. When the sync ends while something covers the popup, it pops whatever modal is on top, which is not itself, and then stays open. The popup should sync only once per instance. It should close itself only when it is the top modal. If it could not close when the sync ended, it should close as soon as it is visible again.

Today the whole sync lifecycle hangs on `OnAppearing`. Every time that override runs, it turns on `DeviceDisplay.KeepScreenOn` (except on WPF), awaits `_synchronizationViewModel.ReSync()`, sets `_isSyncFinished`, and calls `Navigation.PopModalAsync()` inside a try that swallows `ArgumentOutOfRangeException` with the comment "Has an another modal...". Nothing records whether a sync has already been started. So the page treats every appearance as if it were the first.

In Xamarin.Forms a page appears more than once. When another modal is pushed above this popup and later closed, the popup gets `OnDisappearing` and then `OnAppearing` again. With the present lines, that second `OnAppearing` calls `ReSync()` a second time. That happens whether the first call is still in flight or already done. Two resyncs of the same view model can run at once, or a completed sync can run again for no reason. Neither is what anyone pushing this popup asked for.

The close step has a related problem. `PopModalAsync` does not pop "this page". It pops whatever sits on top of the modal stack. If the sync finishes while another modal covers the popup, the present code closes that other modal and leaves the synchronization popup open. Once that happens, the popup stays up until its next appearance runs a fresh `ReSync()` and pops it, or until the user presses back, which `OnBackButtonPressed` now allows because `_isSyncFinished` is true. The catch block suggests someone has already run into stack trouble here, but catching an exception does not stop the wrong page from being popped.

Here is a concrete case. The modal stack is [SyncView, Other] when `ReSync()` completes. Today `PopModalAsync` removes Other, and SyncView stays. When the user later gets back to SyncView, `OnAppearing` fires and a whole new `ReSync()` starts. Under the new behaviour, the close attempt sees that the top of the stack is Other, not this page, and does nothing. Other is then closed by whoever owns it, and SyncView appears again. `OnAppearing` sees `_isSyncFinished` and closes the popup straight away without syncing again. With the simple stack [SyncView], the result is the same as today: one sync, then the popup pops itself.

I want two pieces of state. `_isSyncFinished` already exists and keeps its meaning, and its doc comment stays true. I add `_isSyncStarted`, set right before the single `ReSync()` call. `OnAppearing` then branches three ways. If the sync is finished, it only tries to close and returns. If the sync is started but not finished, it restores `KeepScreenOn` and returns without starting another sync. Otherwise it marks the sync as started and runs it. Restoring keep-awake on a mid-sync reappearance matters. `OnDisappearing` switches it off whenever the popup is covered, and a sync that is still running should keep the screen awake once the popup is visible again.

I move the close logic into one private method so that both the end of the sync and a later appearance go through the same check. It reads `Navigation.ModalStack` and pops only when the last entry is this page. That check comes from the same `INavigation` the file already calls `PopModalAsync` on, so no new dependency is involved. I keep the existing try/catch around `PopModalAsync` unchanged inside the method. The check makes the exception less likely, but I have no reason to remove the guard, and removing it would change what escapes from an `async void` handler. The method returns `Task`, which needs `System.Threading.Tasks`, so I add that import.

Other routes are possible. I could cancel the first sync when the popup disappears, or I could queue the second one. But the view model's `ReSync()` takes no cancellation that I can see here, and queuing still runs a redundant sync. I could also keep popping blindly and push the popup back on top afterwards, but that fights the other modal's owner. Checking the stack and deferring the close to the next appearance is the least invasive option. It also fits the lifecycle the page already relies on.

The back button needs no change. While `_isSyncFinished` is false, back presses are still refused and the warning pulses. After it turns true, back still goes through `base.OnBackButtonPressed()`. The setting of `_isSyncFinished` still happens before the close attempt, so the comment above it stays accurate. `OnDisappearing` keeps its code. I only extend its comment to say that `OnAppearing` turns keep-awake back on if the popup reappears while the sync still runs, so the pairing is clear.

There are edge cases to weigh. If the modal stack is empty when the close is attempted, the new method does nothing. Before, it would have called `PopModalAsync` on an empty stack. Doing nothing there is the safer outcome. If the popup never reappears after a deferred close, for example because the covering modal's owner navigates elsewhere, the popup simply stays under the stack. That is no worse than today, where the wrong modal would have been closed. A sync that throws still leaves `_isSyncFinished` false, exactly as it does now. I am deliberately not changing error handling as part of this.

For callers nothing changes in how the popup is built or pushed. Every caller does `Navigation.PushModalAsync(new SynchronizationView(...))` with `true` or `false`. Both constructors keep their signatures. `OfficeChangedMessage` visibility still follows `isForceResync`. A caller that pushes the popup and leaves it alone sees one sync followed by the popup closing, as before.

A test should pin down a few things. With only this popup on the modal stack, `ReSync()` runs once and the popup pops itself. If `OnAppearing` fires a second time while the first `ReSync()` is pending, `ReSync()` is still called only once, and `KeepScreenOn` is true again afterwards on non-WPF platforms. If another page sits above the popup when the sync completes, that page is not popped. When the popup then appears again with nothing above it, it closes without calling `ReSync()` a second time.

The file header describes the popup's behaviour, so it needs to say that the resync runs the first time the popup appears. It also needs to mention the deferred close when another modal covers the popup. Otherwise a reader would still expect a sync on every appearance.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal popup that runs a resync through its view model when it appears, then closes
- * itself. While the sync runs, the screen is kept awake on every platform except WPF, and back
- * presses are refused. A refused back press pulses the warning message instead of leaving. The
- * keep-awake setting is reset when the page disappears.
+ * Shows a modal popup that runs a resync through its view model the first time it appears, then
+ * closes itself. While the sync runs, the screen is kept awake on every platform except WPF, and
+ * back presses are refused. A refused back press pulses the warning message instead of leaving.
+ * The keep-awake setting is reset when the page disappears. If another modal covers the popup
+ * when the sync ends, the popup leaves that modal alone and closes itself the next time it
+ * appears, without syncing again.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.Forms.Core.Views.UserControls;
 using LannoTix.ViewModels;
 using Xamarin.Essentials;
@@ -22,6 +25,11 @@
         /// navigation.
         /// </summary>
         private bool _isSyncFinished;
+        /// <summary>
+        /// Set when OnAppearing first starts ReSync, so a later appearance (for instance after
+        /// another modal on top of the popup is closed) does not start a second sync.
+        /// </summary>
+        private bool _isSyncStarted;
 
         public SynchronizationView(SynchronizationViewModel synchronizationViewModel)
         {
@@ -75,13 +83,38 @@
         {
             base.OnAppearing();
             
+            // Once the sync is over, appearing again means the earlier close had to be deferred.
+            if (_isSyncFinished)
+            {
+                await TryCloseAsync();
+                return;
+            }
+            
             if (Device.RuntimePlatform != Device.WPF)
                 DeviceDisplay.KeepScreenOn = true;
 
+            // The sync is still running from an earlier appearance; only keep-awake needed restoring.
+            if (_isSyncStarted)
+                return;
+
+            _isSyncStarted = true;
             await _synchronizationViewModel.ReSync();
             
             // Set before popping, so back presses are allowed once the sync is over.
             _isSyncFinished = true;
+
+            await TryCloseAsync();
+        }
+
+        /// <summary>
+        /// Pops the popup only when it is the top modal. Otherwise it stays open and the next
+        /// OnAppearing closes it, instead of popping the modal that covers it.
+        /// </summary>
+        private async Task TryCloseAsync()
+        {
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
 
             try
             {
@@ -98,6 +131,7 @@
             base.OnDisappearing();
            
             // Reverses the keep-awake setting from OnAppearing, with the same WPF exclusion.
+            // OnAppearing sets it again if the popup reappears while the sync is still running.
             if (Device.RuntimePlatform != Device.WPF)
                 DeviceDisplay.KeepScreenOn = false;
         }
